The creditor and employee filter lists for the invoice overview can only be fetched whole. A company with many creditors sends every account to the client just so the user can pick one, and a condition applied to the returned list also loses the "<All>" row. Make it possible to ask for either list limited to names that contain a given text. The narrowing should happen in the database, "<All>" should still come first, and blank text should mean no limit. The existing calls must keep returning what they return today, in the same order.

Both filter lists are built the same way today. A made-up row with id 0 and the name "<All>" goes into a one-element array, a query over the data context supplies the real rows, and Union joins the two. The account query filters on CompId and on ArpAccType equal to 1. The employee query has no condition at all and sorts by SortOrder and then EmpName. Neither method accepts anything describing what the user is looking for, so the only possible request is for the full list.

The shape of the result makes this worse than it first appears. The left side of the Union is an array, so the join runs in memory and the method returns IEnumerable rather than a database query. Any condition a client adds to that result is therefore applied after all matching accounts or all employees have been read. Such a condition also tests the "<All>" row, whose name will not contain ordinary search text, so the choice that means no filter disappears. The text has to reach the query before the Union.

I add a second query method beside each existing one, taking a name text, and let the existing method call it with null. The wording of the "<All>" row, the base conditions and the Union then stay in one place per list. I do not overload the existing names, because client proxies for domain services are generated from the query method names and overloads are not supported there. Adding a parameter to the existing methods is no better, since it would change the generated call for every present client. Returning a plain IQueryable and letting the client filter would push the work to the database, but the made-up row cannot be part of such a query.

For accounts, the extra condition is a second Where on the query, applied only when the text is not blank. The text is trimmed into a local first, so the expression captures a simple string, and LINQ to SQL turns Contains into a LIKE condition. For employees, the condition has to go on before the sorting, because OrderBy and ThenBy give an ordered query type and a variable inferred from them could not be reassigned to the result of Where. I therefore start from a variable typed as IQueryable, narrow it if needed, and sort last with the same two keys.

Take a company whose type 1 accounts are "Office rent", "Car rent" and "Freight". Today the account call gives "<All>" and all three. With the text " rent " the new account call gives "<All>", "Office rent" and "Car rent", and "Freight" is never read from the database. With null, an empty string or only spaces it gives "<All>" and all three, exactly as the existing call does.

For employees named "Sales support" with SortOrder 10, "Workshop" with 20 and "Sales desk" with 30, the text "Sales" gives "<All>", "Sales support", "Sales desk". The sort order still decides between the matches, and "<All>" leads because the array is the first operand of the Union. A text that matches nothing leaves just the "<All>" row, which is a sensible state for a filter box.

Two details follow from running the match in the database. Whether "RENT" finds "Office rent" depends on the column's collation, and I leave that alone instead of forcing a case, since the database should decide it consistently. A row with a null name does not match any text, but it still appears in the unlimited list as it does now. The account list has no ordering of its own today, and I do not add one, because existing callers should see no difference.

Tests should pin down that each existing call and its new counterpart with null give the same rows, that "<All>" is first for matching, non-matching and blank text, that surrounding spaces are ignored, and that the company and account type conditions still hold when a text is given. For employees, a test should also check the order of several matches. The description at the top of the file needs a mention of the name limit too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the creditor invoice overview for a company: invoice headers, creditor accounts and
  * employees for filters, and the postings of one voucher. Both filter lists put a made-up "<All>"
- * row with id 0 first.
+ * row with id 0 first. Each list can be limited to names that contain a given text; the "<All>"
+ * row is kept in that case too.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -38,21 +39,53 @@
         /// </summary>
         public IEnumerable<CreditorArpAccount> GetCreditorArpAccounts (int companyId)
         {
+            return this.GetCreditorArpAccountsByName(companyId, null);
+        }
+
+        /// <summary>
+        /// Same list as GetCreditorArpAccounts, limited to accounts whose name contains the text.
+        /// The "&lt;All&gt;" row always comes first, also when no account matches.
+        /// </summary>
+        /// <param name="companyId">Selected Company Id</param>
+        /// <param name="nameText">Part of the account name; blank gives every account</param>
+        public IEnumerable<CreditorArpAccount> GetCreditorArpAccountsByName (int companyId, string nameText)
+        {
             var row = new CreditorArpAccount { ArpAccId=0, ArpAccName="<All>" };
             var set = new[] { row };
             var list = this.DataContext.CreditorArpAccounts.Where(a => a.CompId == companyId
                                                                      && a.ArpAccType == 1);
+            // Narrow before the Union, so that the database does the matching.
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                var text = nameText.Trim();
+                list = list.Where(a => a.ArpAccName.Contains(text));
+            }
             return set.Union(list);
         }
 
         public IEnumerable<EmployeeBasicList> GetEmployeeBasicLists()
         {
+            return this.GetEmployeeBasicListsByName(null);
+        }
+
+        /// <summary>
+        /// Same list as GetEmployeeBasicLists, limited to employees whose name contains the text.
+        /// The "&lt;All&gt;" row always comes first, also when no employee matches.
+        /// </summary>
+        /// <param name="nameText">Part of the employee name; blank gives every employee</param>
+        public IEnumerable<EmployeeBasicList> GetEmployeeBasicListsByName(string nameText)
+        {
             // The "<All>" row has SortOrder 0 and comes first because it is the first element of
             // the array, not because of the OrderBy.
             var row = new EmployeeBasicList { EmpId = 0, EmpName = "<All>", SortOrder=0 };
             var set = new[] { row };
-            var list = this.DataContext
-                           .EmployeeBasicLists.OrderBy(l => l.SortOrder).ThenBy(l => l.EmpName);
+            IQueryable<EmployeeBasicList> employees = this.DataContext.EmployeeBasicLists;
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                var text = nameText.Trim();
+                employees = employees.Where(l => l.EmpName.Contains(text));
+            }
+            var list = employees.OrderBy(l => l.SortOrder).ThenBy(l => l.EmpName);
             return set.Union(list);
         }
 
